Several per-item commands in the list contracts cannot be refused for a single item. The client list commands, the lot commands on return lines, the product detail view and the two viewing commands of the general set have no predicate, so an adapter has to offer them on every row. That is wrong for a closed return whose lots must not change, or a client whose receivables should not be opened. Listeners should be able to allow or refuse these commands per item. Existing listeners must keep compiling and keep every command allowed.

These contracts follow one pattern throughout. An action takes an int position, and where a matching Puede predicate exists, it takes the same position and says whether the action is allowed, so the adapter can enable or hide the command on that row. The pattern has gaps. IComandosClientes declares VerFichaCliente, VerCxC and VerVencidos with no predicate at all. IComandosDevolucionDetalle guards Editar and Eliminar, but AgregarLote, EditarLote and EliminarLote have no guard. The IComandosPrincipal summary says outright that VerFicha and VerCxC have no Puede predicate, and the IComandosProducto summary calls its one command "a single viewing command with no predicate". An adapter built on these contracts has to show those commands on every item, whatever state the item is in.

The obvious fix is to add the missing Puede members to the interfaces themselves. I am not doing that. These interfaces have implementers elsewhere in the program. Pedidos implements IComandosPedidoListener, and DevolucionEdicion implements AgregarLote and EditarLote, so it is probably the IComandosDevolucionDetalle implementer. Any new abstract member would break every one of those classes until each gets a body. Default interface implementations would avoid the break, but they need a newer language version and runtime support that I do not want to assume for this Android project. They would also put a behaviour default into a file that today holds only declarations.

Instead I add small companion interfaces that a listener can implement when it wants the extra control. The adapter holding the listener can test it with an `as` cast. A null result means the listener does not implement the companion, and the adapter keeps today's behaviour: the command is allowed. That default is what keeps existing callers exactly as they are. An adapter that calls `_listenerComandos.EliminarLote(posDetalle, posLote)` today keeps doing so, and nothing it already calls changes signature.

There are four companions. IComandosClientesPermisos has PuedeVerFichaCliente, PuedeVerCxC and PuedeVerVencidos. IComandosPrincipalPermisos has PuedeVerFicha and PuedeVerCxC, the two commands its summary names as unguarded. IComandosProductoPermisos has PuedeVerFicha. IComandosDevolucionLotePermisos has PuedeAgregarLote(int pos), PuedeEditarLote(int pos, int posLote) and PuedeEliminarLote(int pos, int posLote). Each predicate takes exactly the arguments of the action it guards. The lot predicates therefore take the line position plus posLote, just as EditarLote and EliminarLote do, so a single lot inside a line can be refused. A single per-line answer would have been too coarse for that, because a return line can hold several lots in different states.

I considered one catch-all interface with a method taking a command name and a position. It would fit the file badly, because every existing guard is a separately named member, and a string switch would be easy to mistype with no compile-time check. Named predicates keep the existing style and let an implementer see at a glance what it must answer.

The names deserve some care. IComandosPrincipalPermisos and IComandosProductoPermisos both declare PuedeVerFicha(int pos). A fragment implementing both would satisfy them with one method, which is the right meaning, because it is the same question about the same item. Likewise PuedeVerCxC appears in both the client and general companions with the same signature and meaning. No existing member name changes.

Comments have to stay true. The header block describes the Puede pattern, so I extend it by one sentence: commands without a predicate in their own contract can be guarded through an optional companion whose name ends in Permisos, and a listener that does not implement it leaves those commands allowed. The IComandosPrincipal summary remains accurate about its own members, but I append where the missing guards now live. The IComandosProducto summary's "with no predicate" would become misleading, so I reword it to point at its companion. AgregarLote gets a short summary saying the lot commands are guarded by the companion rather than in the contract itself.

Two examples. Take an adapter whose listener implements only IComandosDevolucionDetalle, and line 2 with one lot at posLote 0. Today the adapter has nothing to ask and shows delete for that lot. With the new contracts, `listener as IComandosDevolucionLotePermisos` is null, so the adapter treats the command as allowed and still shows delete, with no visible difference. Now take a listener that also implements the companion and returns false from PuedeEliminarLote(2, 0) because the return has already been sent. The adapter can hide delete for that lot while keeping it for the others. In the same way, a client list listener that returns false from PuedeVerVencidos(5) lets the adapter hide "vencidos" for client 5 only.

This file only declares the contracts. The adapters still need to consult the companions, and I expect that to follow in each adapter separately. Until then nothing observable changes, which is acceptable because no existing member has moved.

A test should pin down both halves of the contract using a fake listener. One implements only the base interface and must see every lot and client command offered. One implements the companion and refuses a specific position, or a specific pos and posLote pair, and must see exactly that command hidden and the neighbouring items untouched. Both must compile against the unchanged base interfaces, which is the real guarantee that existing implementers are safe.

@@ -4,7 +4,9 @@
  * takes an int position. Where an action has a matching Puede predicate, the predicate takes the
  * same position and returns whether that action is allowed, so an implementer can enable or hide
  * each command per item. Some detail contracts add EsEditable, which takes no position and answers
- * for the whole list.
+ * for the whole list. Commands without a Puede predicate in their own contract can be guarded
+ * through an optional companion contract whose name ends in Permisos; a listener that does not
+ * implement the companion leaves those commands allowed, as before.
  */
 namespace BraviRia.Fragments
 {
@@ -120,6 +122,20 @@
     }
 
 
+    /// <summary>
+    /// Optional companion of IComandosClientes. Each predicate takes the same position as the
+    /// matching action; a listener that does not implement it leaves every client command allowed.
+    /// </summary>
+    public interface IComandosClientesPermisos
+    {
+        bool PuedeVerFichaCliente(int pos);
+
+        bool PuedeVerCxC(int pos);
+
+        bool PuedeVerVencidos(int pos);
+    }
+
+
     public interface IComandosDepositoListener
     {
         void Editar(int pos);
@@ -137,7 +153,8 @@
 
 
     /// <summary>
-    /// General command set: every action except VerFicha and VerCxC has its own Puede predicate.
+    /// General command set: every action except VerFicha and VerCxC has its own Puede predicate;
+    /// those two can be guarded through IComandosPrincipalPermisos.
     /// </summary>
     public interface IComandosPrincipal
     {
@@ -168,11 +185,31 @@
 
 
     /// <summary>
-    /// A single viewing command with no predicate.
+    /// Optional companion of IComandosPrincipal for the two viewing commands it does not guard.
+    /// </summary>
+    public interface IComandosPrincipalPermisos
+    {
+        bool PuedeVerFicha(int pos);
+
+        bool PuedeVerCxC(int pos);
+    }
+
+
+    /// <summary>
+    /// A single viewing command; IComandosProductoPermisos can guard it per item.
     /// </summary>
     public interface IComandosProducto
     {
         void VerFicha(int pos);
+    }
+
+
+    /// <summary>
+    /// Optional companion of IComandosProducto; without it VerFicha stays allowed for every item.
+    /// </summary>
+    public interface IComandosProductoPermisos
+    {
+        bool PuedeVerFicha(int pos);
     }
 
 
@@ -222,6 +259,9 @@
 
         bool PuedeBorrarse(int pos);
 
+        /// <summary>
+        /// Lot commands have no predicate here; IComandosDevolucionLotePermisos can guard them.
+        /// </summary>
         void AgregarLote(int pos);
 
         /// <summary>
@@ -232,6 +272,19 @@
         void EliminarLote(int pos, int posLote);
     }
 
+    /// <summary>
+    /// Optional companion of IComandosDevolucionDetalle. PuedeAgregarLote takes the line position;
+    /// the other two take the line position plus posLote, as EditarLote and EliminarLote do.
+    /// </summary>
+    public interface IComandosDevolucionLotePermisos
+    {
+        bool PuedeAgregarLote(int pos);
+
+        bool PuedeEditarLote(int pos, int posLote);
+
+        bool PuedeEliminarLote(int pos, int posLote);
+    }
+
     //ListaPromocionesPedido
     public interface IComandosPedidoPromocionListener
     {
